The three text-returning fetchers (Red, Red2 and Red1) each repeat the same "open the response stream, wrap it in a reader with an encoding, read everything, then close" sequence. Each one writes its own cleanup, and the copies have drifted apart. Red2 leaves the response open if the GB2312 lookup fails. Red leaves the stream open if the reader cannot be created. Red1 needs a nullable response variable just to close it.

The reading and closing should happen in one place so all three clean up the same way. What each method returns or throws must stay exactly as it is today.

Red, Red2 and Red1 do the same work at their core. Each gets a stream from the network, decodes it with a chosen Encoding, reads it to the end, and then closes what it opened. Only the source of the stream differs: Red uses WebClient.OpenRead, while Red2 and Red1 call GetResponse on an HttpWebRequest. The error policy also differs: Red and Red2 let exceptions through, and Red1 swallows them and returns an empty string. Red3 is different. It downloads bytes and decodes them with Encoding.Default, so it has no stream to manage, and I leave it alone.

The three copies of the read-and-close logic are not equally careful. Red builds its StreamReader before entering its try. If the reader constructor throws, for example because encode is null, the stream returned by OpenRead is never closed. Red2 evaluates Encoding.GetEncoding("GB2312") as an argument to the StreamReader constructor, and that happens outside its try/finally. On a runtime where GB2312 is not available, the lookup throws after GetResponse has succeeded, and the response stays open. Red1 gets this right, but only through a response variable declared as null outside the try and checked in a finally block. That is ceremony each caller has to repeat correctly.

I want two small private helpers. The first, ReadAll, takes a Stream and an Encoding, reads the whole stream through a StreamReader inside a using block, and closes the stream in a finally block. The stream is therefore released even if the reader cannot be constructed. Closing a stream twice, once through the reader and once directly, is harmless. The second, ReadResponse, takes an HttpWebRequest and an encoding name. It calls GetResponse and then, inside a try whose finally closes the response, calls ReadAll on the response stream with Encoding.GetEncoding of that name. Red becomes OpenRead followed by ReadAll. Red2 becomes its header setup followed by ReadResponse(myWebRequest, "GB2312"). Inside its existing try, Red1 assigns content from ReadResponse(httpWebRequest, encodingStr).

I considered taking the encoding as an Encoding object in ReadResponse instead of a name. Red2 and Red1 would then have to call GetEncoding before the request goes out, and that changes the order of failures. Today both methods contact the server first and look up the encoding afterwards. With a bad name and an unreachable host, the caller currently gets the network exception, not the ArgumentException. Passing the name keeps the lookup after GetResponse and after GetResponseStream, which is exactly where it sits today. I also considered folding the header setup into a shared helper, but the two request configurations have nothing in common beyond the method call. Red2 sets Referer, Timeout and a cookie container, and Red1 sets KeepAlive and ContentType. Merging them would only move parameters around.

Red2 currently casts with `as HttpWebResponse`. ReadResponse uses a direct cast. For an HttpWebRequest, GetResponse always yields an HttpWebResponse, so the two behave the same. The `WebRequest.Create(url) as HttpWebRequest` line in Red2 stays as it is, so a non-HTTP URL still fails on the Method assignment the way it does now.

Red1 keeps its empty catch and its `content = ""` default. If ReadResponse throws anywhere (request, encoding lookup, read), content is never assigned and the method returns the empty string, as before. Its finally block and the null-checked httpResponse variable become unnecessary, because the helper closes the response on every path where one exists. If GetResponse itself throws, or anything before it in the try does, there is nothing to close, and those were the only cases the null check was guarding. The comment explaining that check goes away with it. The comment saying that everything, including an unknown encoding name, sits inside the try remains true, because the lookup now happens inside ReadResponse and that call is inside the try.

Two comments need care. The note in Red that the stream is closed whether or not the read succeeds is still true, and is now guaranteed by ReadAll. The note in Red2 that closing the response also releases its stream moves into ReadResponse next to the response.Close call. In Red2 I replace it with a comment saying that GB2312 is looked up only after the response arrives and that the response is closed even if the lookup fails. The file header still describes the four methods accurately.

Here are two concrete cases. Red1 with encodingStr "no-such-charset" against a reachable page: today GetEncoding throws inside the try, the catch swallows it, the finally closes httpResponse, and the method returns "". Afterwards, GetEncoding throws inside ReadResponse, whose finally closes the response, the exception reaches Red1's catch, and the method returns "" again. Red2 on a runtime lacking GB2312: today the lookup throws after GetResponse, the exception reaches the caller, and the response is left open. Afterwards, the same exception reaches the caller, but the response has been closed.

The one known caller passes a URL and Encoding.GetEncoding of a configured code type to Red, and gets the decoded page or an exception. Both still hold, because Red's signature, return value and failure behaviour are unchanged.

A test should pin down the following. Red returns the same text as before for a known encoding. Red1 returns "" for an unknown encoding name and for an unreachable URL. Red2 still throws when the request fails. With a fake stream that records Close, a test can also confirm that ReadAll closes the stream when the reader is constructed with a null encoding.

@@ -28,18 +28,7 @@
             thisclient.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
             // The stream is closed whether or not the read succeeds, and failures reach the caller.
             Stream thisstream = thisclient.OpenRead(url);
-            StreamReader thisstreamreader = new StreamReader(thisstream,encode);
-            string htmlstr;
-            try
-            {
-                htmlstr = thisstreamreader.ReadToEnd();
-            }
-            finally
-            {
-                thisstream.Close();
-                thisstreamreader.Close();
-            }
-            return htmlstr;
+            return ReadAll(thisstream, encode);
         }
 
         /// <summary>
@@ -60,21 +49,9 @@
             // A fresh container per call means no cookies carry over from earlier calls.
             myWebRequest.CookieContainer = new System.Net.CookieContainer();
 
-            HttpWebResponse response = myWebRequest.GetResponse() as HttpWebResponse;
-            StreamReader respStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("GB2312"));
-            string respfromServer;
-            try
-            {
-                respfromServer = respStream.ReadToEnd();
-            }
-            finally
-            {
-                // Closing the response also releases its stream, so the reader is not closed
-                // separately.
-                response.Close();
-            }
-
-            return respfromServer;
+            // GB2312 is looked up only after the response arrives, and the response is closed even
+            // if that lookup or the read fails.
+            return ReadResponse(myWebRequest, "GB2312");
 
 
 
@@ -88,7 +65,6 @@
         /// <returns></returns>
         public static string Red1(string url, string encodingStr)
         {
-            HttpWebResponse httpResponse = null;
             string content = "";
 
             // Everything is inside the try, including an unknown encoding name passed to
@@ -102,24 +78,11 @@
                 httpWebRequest.Accept = "text/Html,application/xhtml+XML,application/xml;q=0.9,*/*;q=0.8";
                 httpWebRequest.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.2; zh-CN; rv:1.9.2.8) Gecko/20100722 Firefox/3.6.8";
 
-                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream(), Encoding.GetEncoding(encodingStr));
-                content = streamReader.ReadToEnd();
-                streamReader.Close();
+                content = ReadResponse(httpWebRequest, encodingStr);
             }
             catch
             {
 
-            }
-            finally
-            {
-                // httpResponse stays null when GetResponse throws, so this check skips closing a
-                // response that never arrived.
-                if (httpResponse != null)
-                {
-                    httpResponse.Close();
-                }
             }
             return content;
 
@@ -147,5 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// 取回响应并按编码名读出全文,无论成败都关闭响应
+        /// </summary>
+        /// <param name="request">已设置好的请求</param>
+        /// <param name="encodingName">编码类型如utf-8</param>
+        /// <returns></returns>
+        private static string ReadResponse(HttpWebRequest request, string encodingName)
+        {
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            try
+            {
+                // The encoding is looked up only after the server has answered, so a bad name
+                // surfaces after any network failure, not before it.
+                return ReadAll(response.GetResponseStream(), Encoding.GetEncoding(encodingName));
+            }
+            finally
+            {
+                // Closing the response also releases its stream.
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// 按指定编码读出流的全部内容,无论成败都关闭流
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <param name="encode">编码方式</param>
+        /// <returns></returns>
+        private static string ReadAll(Stream stream, Encoding encode)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(stream, encode))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                // Also covers a reader that could not be created, e.g. for a null encoding.
+                stream.Close();
+            }
+        }
+
     }
 }
